When an answer in this FAQ list fails to open, nothing says which question was chosen, and a navigation that fails partway leaves no trace at all. Debug builds should report the question and the error, while opening answers works as it does today.

Choosing a row runs Navigation.PushAsync(item.PageFn()) as a bare statement. Two things can go wrong there. The factory in PageFn can throw while building the answer page, and that exception leaves the handler with nothing in it about which row was chosen. Or the push itself can fail later, and because the returned task is dropped, that error goes nowhere near this code. The user probably just sees a tap that does nothing.

I want both cases in the debug output, with the row's position in faqs, the list behind the rows. A position is short and does not depend on the wording or language of the question. Awaiting the push in an async handler would be the obvious alternative, but it would delay clearing SelectedItem until the push finishes, and a failed push would then be thrown from the handler. A continuation that runs only on a fault keeps the present timing. For the synchronous case I log and rethrow, so the exception still escapes and the selection is still not cleared, just as now.

Suppose the seventh entry's factory throws an InvalidOperationException. Today the exception simply propagates; afterwards a debug build first writes "AndroidPayPage: question 7 failed before navigation started:" followed by the exception, then it propagates. If the page builds but the push task faults, today nothing is written here; afterwards the line starts "AndroidPayPage: navigation to question 7 failed:". A successful push writes nothing.

Debug.WriteLine calls are compiled out when DEBUG is not defined, so release builds stay silent. One side effect in debug builds is that reading t.Exception marks the fault as observed, so any app-wide handler for unobserved task exceptions no longer receives it; whether one exists still has to be checked. A test should pin down that a throwing factory still throws out of the handler, and that the selection is cleared without waiting for a pending push.

@@ -5,7 +5,10 @@
  * constructor's bSinglePageExit flag goes unchanged to every answer page. Each answer uses one of
  * four layouts: plain text, a bulleted list, a numbered list, or text plus a link.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalreLia;
@@ -115,7 +118,21 @@
                 var item = (MenuLinkItem)e.SelectedItem;
                 // PushAsync is not awaited, so the selection is cleared at once while the push is
                 // still in progress.
-                Navigation.PushAsync(item.PageFn());
+                // Failures are written to the debug output with the question's place in the list.
+                int number = faqs.IndexOf(item) + 1;
+                Task push;
+                try
+                {
+                    push = Navigation.PushAsync(item.PageFn());
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("AndroidPayPage: question {0} failed before navigation started: {1}", number, ex);
+                    throw;
+                }
+                push.ContinueWith(
+                    t => Debug.WriteLine("AndroidPayPage: navigation to question {0} failed: {1}", number, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 ((ListView)sender).SelectedItem = null;
             };
 
